When a refresh arrives while the role panel exists, battle power and the detail stats are simply overwritten, so a player who has just changed gear cannot tell what moved or by how much. After each of these eight values, show the difference from what the player last saw: green with a plus for a rise, red with a minus for a fall. A mark should survive repeated refreshes and go once its tab is left or the panel is closed and reopened. Changes made while the panel is closed should be marked on reopening. The first showing has no marks, nor do changes too small to display.

The panel treats every fill as if it were the first. UpdateBaseInfo builds the battle power text from the current role data and assigns it to _battlePowerLabel, and UpdateDetailInfo does the same for hp, defense, crit, reload speed, prop cooldown, move speed and gear power. Nothing remembers what stood in a label before. When UI_MRP_Refresh brings new numbers, the old ones are gone and the player has to have memorised them to notice anything.

This matters because the refresh is exactly the moment when something about the role has changed. The panel is where a player would look to judge the effect, and for seven small numbers on a tab that may be hidden at the time, a silent swap hides the answer. So I want the difference written right behind the value.

The first question is what to compare with. The obvious choice is the value from the previous fill, but that is fragile: if two refreshes arrive for one change, the second compares equal numbers and wipes the mark before anyone reads it. What counts is the value the player last saw, so I keep two numbers per stat: the one currently shown and the one last seen. A refresh moves only the shown number. The seen number moves only when the player is done looking.

Done looking has two forms here. Switching tabs hides one panel, and disabling the widget hides both. In either case only the open tab has been looked at, so only its stats become seen. The hidden tab must keep its marks, because the player has not been there yet. I need to know which tab is open, and I track that with a plain bool, _detailOpen, rather than asking the panel objects for their active state, since the question also comes up in OnDisable while objects may be going away.

The bool also settles the case of pressing the button of the tab that is already open. BaseInfoBtnClicked then finds _detailOpen false and leaves the seen values alone, so unread marks on the detail tab stay. When Start calls it for the initial selection, the same check makes it do nothing extra. DetailInfoBtnClicked mirrors this with the condition reversed.

For storage I considered a field pair per stat, or a small snapshot class with eight members. Both need every stat spelled out in several places. Two dictionaries keyed by Label do the same with one ShowStat method, and the label is already the natural identity of a stat in this widget. Holding a reference to the role data instead would not do, because that object is probably updated in place and would then always equal itself.

Take battle power last seen at 1200, with a refresh bringing 1250.7. Today the label reads the localized name followed by 1250 inside the red tags, and nothing else. With the new behaviour the same text comes first, and then a space and a green +50. I compare the truncated integers rather than the raw values, so the mark always agrees with the two numbers the player can read. The mark sits after the closing colour tag, so the existing red does not swallow it.

Now take hp going from 500 to 480 in one refresh, followed by another refresh with the same data. Today the label reads 480 both times. With seen and shown values kept apart, it reads 480 followed by a red -20 both times, because the seen value is still 500. When the player moves to the base tab, 480 becomes the seen value and the detail tab is redrawn, so on return the label is a plain 480.

Formatting the difference needs some care. A crit change should be written the way crit itself is, so each stat passes the formatter that suits it, and the percent and speed ones go through the same ConvertUtil calls as before. I format the absolute difference and put the sign in front myself, which avoids relying on how those helpers treat negative numbers. If the formatted difference equals the formatted zero, no mark appears; otherwise rounding could leave a pointless plus zero. Plain numbers use at most two decimals, which also hides float noise from the subtraction.

The first showing must be clean. A stat with no seen value takes the current one as its baseline, so the first fill yields no mark. There is one gap: the event is registered in Awake, so a refresh may arrive before Start and set baselines that the player never saw. Start therefore clears the seen values before it fills the tabs.

Closing and reopening needs two hooks. OnDisable marks the open tab as seen, using only stored values, so it does not touch UserRoleManager during teardown when the manager may already be gone. OnEnable redraws both tabs, since the old text would otherwise still carry marks that have just been read. The first OnEnable runs before Start, and with nothing shown yet it returns at once. Refreshes that arrive while the widget is inactive keep comparing with the values seen at closing, so reopening shows what happened meanwhile.

A few limits are worth stating. The differences are computed in float, so a battle power beyond about sixteen million could be off by a unit or so in the mark, while the value itself is still written from the integer. Green and red express up and down, not good and bad; whether a lower prop cooldown factor is the better one still has to be checked with the design. The detail labels must also have rich text enabled, which is probably so, since the battle power label already depends on tags, but it should be confirmed in the prefab.

The existing texts stay as they are in front of the mark. Hp, defense and gear power are still turned into strings by appending an empty string, and not by the two-decimal formatter, so large or fractional values read as they do today. Move speed is computed once from the speed factor, and both its text and its difference use that result. The level label right below battle power gets no mark, because progress there is not a stat that gear moves.

Tests should pin down the sequence rather than single strings. The first fill has no marks; a rise and a fall give the right sign and colour; a second identical refresh keeps the mark; leaving the tab clears it, while pressing the open tab's own button does not clear the other tab. Then close the widget, refresh, reopen and expect marks for what changed in between, and close and reopen once more to see them gone on the open tab. A change below display precision should leave the label bare.

@@ -4,8 +4,11 @@
  * speed and gear power. Both tabs are filled from UserRoleManager's userRoleInfo in Start and
  * again on each UI_MRP_Refresh event, which is registered in Awake and removed in OnDestroy. The
  * tab buttons swap their sprites between normal and highlighted and show only the matching panel;
- * Start opens the base tab.
+ * Start opens the base tab. Battle power and the detail stats carry a green or red mark with the
+ * change since the player last saw them; a mark goes once its tab is left or the widget is closed
+ * and reopened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixvovik;
@@ -67,6 +70,12 @@
 	private Label _moveSpeedLabel;
 	[SerializeField]
 	private Label _gearPowerLabel;
+
+	// For each stat label, the value it shows now and the value the player last saw on it. They
+	// differ from a refresh until the player leaves the tab.
+	private readonly Dictionary<Label, float> _shownValues = new Dictionary<Label, float>();
+	private readonly Dictionary<Label, float> _seenValues = new Dictionary<Label, float>();
+	private bool _detailOpen;
 	
 	private void Awake()
 	{
@@ -75,6 +84,22 @@
 		EventDispatcher.RegEvent(UIEventKeyDef.UI_MRP_Refresh, OnRefresh);
 	}
 	
+	private void OnEnable()
+	{
+		// The first enable comes before Start, which fills the tabs itself.
+		if (_shownValues.Count == 0)
+			return;
+
+		UpdateBaseInfo();
+		UpdateDetailInfo();
+	}
+
+	private void OnDisable()
+	{
+		// Only stored values are used here, as the role manager may be gone during teardown.
+		MarkOpenTabSeen();
+	}
+
 	private void OnDestroy()
 	{
 		EventDispatcher.UnRegEvent(UIEventKeyDef.UI_MRP_Refresh, OnRefresh);
@@ -88,6 +113,9 @@
 	}
 
 	void Start () {
+
+		// A refresh before the first showing may have stored values the player never saw.
+		_seenValues.Clear();
 
 		UpdateBaseInfo();
 		UpdateDetailInfo();
@@ -103,6 +131,13 @@
 
 		_baseInfo.SetActive(true);
 		_detailInfo.SetActive(false);
+
+		if (_detailOpen)
+		{
+			MarkOpenTabSeen();
+			_detailOpen = false;
+			UpdateDetailInfo();
+		}
 	}
 
 	public void DetailInfoBtnClicked()
@@ -112,6 +147,29 @@
 
 		_detailInfo.SetActive(true);
 		_baseInfo.SetActive(false);
+
+		if (!_detailOpen)
+		{
+			MarkOpenTabSeen();
+			_detailOpen = true;
+			UpdateBaseInfo();
+		}
+	}
+
+	// Takes what the open tab shows now as seen, so its marks go with the next redraw. The hidden
+	// tab keeps its marks, as the player has not looked at them yet.
+	private void MarkOpenTabSeen()
+	{
+		Label[] labels = _detailOpen
+			? new Label[] { _hpLabel, _defenseLabel, _critLabel, _reloadSpeedLabel, _porpCDLabel, _moveSpeedLabel, _gearPowerLabel }
+			: new Label[] { _battlePowerLabel };
+
+		foreach (Label label in labels)
+		{
+			float shown;
+			if (_shownValues.TryGetValue(label, out shown))
+				_seenValues[label] = shown;
+		}
 	}
 
 	private void UpdateBaseInfo()
@@ -120,7 +178,8 @@
 
 		// Battle power is truncated to an int and wrapped in red rich-text tags after the
 		// localized label.
-		_battlePowerLabel.Text = Localization.Instance.GetText("info001") + "  <color=red>" + (int)roleInfo.roleAttr.battlePower + "</color>";
+		int battlePower = (int)roleInfo.roleAttr.battlePower;
+		ShowStat(_battlePowerLabel, Localization.Instance.GetText("info001") + "  <color=red>" + battlePower + "</color>", battlePower, FormatNumber);
 
 		_lvLabel.Text = Localization.Instance.GetText("info004") + " " + roleInfo.srvData.lv;
 
@@ -140,21 +199,62 @@
 		_danExpLabel.Text = roleInfo.srvData.rankData.DescPvpRankLv();
 	}
 
+	// Writes the stat's text, followed by its change since the player last saw it.
+	private void ShowStat(Label label, string text, float value, System.Func<float, string> format)
+	{
+		float seen;
+		if (!_seenValues.TryGetValue(label, out seen))
+		{
+			seen = value;
+			_seenValues[label] = value;
+		}
+		_shownValues[label] = value;
+		label.Text = text + DescChange(value - seen, format);
+	}
+
+	private static string DescChange(float change, System.Func<float, string> format)
+	{
+		// A change too small for the stat's own format would read as zero, so it gets no mark.
+		string amount = format(Mathf.Abs(change));
+		if (amount == format(0f))
+			return "";
+
+		return change > 0f
+			? " <color=green>+" + amount + "</color>"
+			: " <color=red>-" + amount + "</color>";
+	}
+
+	private static string FormatNumber(float value)
+	{
+		return value.ToString("0.##");
+	}
+
+	private static string FormatPercent(float value)
+	{
+		return ConvertUtil.ConvertPercentStringMultiply100(value);
+	}
+
+	private static string FormatSpeed(float value)
+	{
+		return ConvertUtil.ConvertFloatString(value, false);
+	}
+
 	private void UpdateDetailInfo()
 	{
 		UserRoleInfo roleInfo = UserRoleManager.Instance.userRoleInfo;
 		// Appending "" turns the numeric stat into a string.
-		_hpLabel.Text = roleInfo.roleAttr.maxHp + "";
-		_defenseLabel.Text = roleInfo.roleAttr.defense + "";
+		ShowStat(_hpLabel, roleInfo.roleAttr.maxHp + "", roleInfo.roleAttr.maxHp, FormatNumber);
+		ShowStat(_defenseLabel, roleInfo.roleAttr.defense + "", roleInfo.roleAttr.defense, FormatNumber);
 
 		// Crit, reload speed and prop cooldown all share the same percent formatter.
-		_critLabel.Text = ConvertUtil.ConvertPercentStringMultiply100(roleInfo.roleAttr.critRate);
-		_reloadSpeedLabel.Text = ConvertUtil.ConvertPercentStringMultiply100(roleInfo.roleAttr.reloadSpeedFactor);
-		_porpCDLabel.Text = ConvertUtil.ConvertPercentStringMultiply100(roleInfo.roleAttr.propCdFactor);
+		ShowStat(_critLabel, FormatPercent(roleInfo.roleAttr.critRate), roleInfo.roleAttr.critRate, FormatPercent);
+		ShowStat(_reloadSpeedLabel, FormatPercent(roleInfo.roleAttr.reloadSpeedFactor), roleInfo.roleAttr.reloadSpeedFactor, FormatPercent);
+		ShowStat(_porpCDLabel, FormatPercent(roleInfo.roleAttr.propCdFactor), roleInfo.roleAttr.propCdFactor, FormatPercent);
 
 		// Move speed is first derived from the speed factor by roleInfo, then formatted with the
 		// flag set to false.
-		_moveSpeedLabel.Text = ConvertUtil.ConvertFloatString(roleInfo.GetMoveSpeedWithSpeedFactor(roleInfo.roleAttr.moveSpeedFactor), false);
-		_gearPowerLabel.Text = roleInfo.roleAttr.propStrength +"";
+		float moveSpeed = roleInfo.GetMoveSpeedWithSpeedFactor(roleInfo.roleAttr.moveSpeedFactor);
+		ShowStat(_moveSpeedLabel, FormatSpeed(moveSpeed), moveSpeed, FormatSpeed);
+		ShowStat(_gearPowerLabel, roleInfo.roleAttr.propStrength + "", roleInfo.roleAttr.propStrength, FormatNumber);
 	}
 }
